ParseParameters only understands /key:value arguments. A bare switch such as /silent or /verbose, which is the usual way to turn on a boolean option, is dropped without a trace, so callers must spell it /silent:true. I'd like callers to be able to accept bare switches and say which value a switch stands for.

Callers that don't opt in must see exactly today's results, and existing call sites must keep compiling. A positional path that happens to start with a slash, such as /tmp/file, must not be mistaken for a switch.

Today ParseParameters walks the raw arguments and keeps only those that start with a slash and contain a colon. The first colon splits key from value, one pair of enclosing quotes is stripped from the value, and the first occurrence of a key wins in a case-insensitive dictionary. Anything without a colon falls through the `idx > 0` check and is ignored. That is why a bare `/silent` never reaches the settings. It is not rejected, it simply never becomes a key.

The settings sources probably read booleans from this map, so a user who writes `/silent` gets nothing while `/silent:true` works. That asymmetry is the gap. The fix should not be to start accepting switches for everyone, though. Other callers reach ParseParameters: the command-line settings source and the environment-variable settings source both pass their split arguments straight in, and a round-trip test feeds it the output of BuildArgumentsString. Any of them could receive a stray colon-less argument today and rely on it being ignored. Accepting switches therefore has to be opt-in.

The caller also has to decide what a switch means. Hard-coding "true" would suit boolean settings but would put an assumption into a general helper. An empty string would make `/silent` look the same as `/silent:`, and an empty string probably fails a boolean parse anyway. I'll let the caller pass the value directly. A null value means switches stay ignored, which reproduces the current behaviour exactly. Any other value, including an empty string if a caller really wants that, is stored under the switch's name. One parameter then carries both the on/off choice and the meaning.

For compatibility I keep the existing one-argument ParseParameters and have it forward to the new two-argument form with null. An optional parameter would keep source compatibility. A separate method also keeps already-compiled callers in other assemblies binding to the signature they were built against, and this helper sits in a common library that several projects reference. Every existing call site continues to bind to the one-argument form and gets the same dictionary as before.

Inside, I want the per-argument decision in one place so the loop only handles the "first value wins" rule. A private TryParseArgument takes the raw argument and the switch value and reports a key and a value. The key/value path is moved there unchanged: the leading-slash check, `IndexOf(':')`, the `idx > 0` test, the `Substring(1, idx - 1)` key, and the single-pair quote stripping. Because every accepted argument already starts with a slash, `idx` can never be 0. So `/:x` still produces an empty key with value x, as it does today, and I leave that alone. The quote-stripping comment moves with the code. The comment about ignored arguments is rewritten so it no longer claims that colon-less arguments are always dropped.

The switch path runs only when there is no colon and a switch value was supplied. The hazard is paths. On the Mac side especially, a positional argument like `/tmp/file` or `/Users/x/log.txt` starts with a slash and has no colon. Treating the whole remainder as a switch name would quietly add junk keys. So I require the name to be a plain word: at least one character, each one a letter, digit, hyphen, underscore or dot. A second slash or any whitespace rules the argument out. `/tmp/file` is therefore still ignored, and so is a lone `/`. The dot is allowed because dotted setting names are plausible. It costs nothing, since no path with a further slash can pass.

Take the arguments `/silent`, `/a:b` and `/tmp/log.txt`. Under the present lines ParseParameters returns just {a: b}. Under the new lines the one-argument call still returns {a: b}. Calling with a switch value of "true" returns {silent: true, a: b}, and `/tmp/log.txt` is still skipped because of its second slash.

A second case concerns precedence. With `/silent:false` followed by `/silent` and a switch value of "true", the result is {silent: false}. In the reverse order it is {silent: true}. The existing first-value-wins rule applies equally to both forms, because duplicate handling stays in the loop rather than in the helper. Keys still compare case-insensitively, so `/Silent` and `/silent` collide as they would with colons.

A few things deliberately stay as they are. BuildArgumentsString still renders every entry as `/key:value`. A null value still becomes `""` through PrepareArgumentValue, so the builder never emits a bare switch. Round trips therefore stay in the colon form, and the round-trip test is unaffected. SplitParameters is untouched. A bare switch is just a word to it and already arrives as its own argument. A null entry in rawParameters still throws from StartsWith, exactly as before, since I add no guards that are not part of this feature.

The header comment currently says ParseParameters reads /key:value arguments. I extend it to mention optional bare switches with a caller-chosen value, so the summary stays true. The doc comment above the new overload states the null-means-off rule and gives the `/silent` → `/silent:true` equivalence as the example.

Tests should pin down several behaviours. The one-argument form must still ignore `/silent`. With a switch value, `/silent` maps to that value and `/a:b` is unaffected. `/tmp/file` and a lone `/` are ignored even with switches enabled. `/a:` still yields an empty value rather than the switch value. Case-insensitive first-value-wins must hold across the two forms in both orders. An empty-string switch value must be stored as given rather than treated as off.

@@ -2,7 +2,8 @@
  * Converts between key/value maps and /key:value command-line text. BuildArgumentsString renders a
  * map and quotes values through PrepareArgumentValue. SplitParameters cuts raw text into arguments
  * while honoring double quotes. ParseParameters reads /key:value arguments into a case-insensitive
- * map, and GetCommandLineWithoutApplicationPath supplies the raw text without the program path.
+ * map, and can optionally accept bare /name switches, storing a caller-chosen value for them.
+ * GetCommandLineWithoutApplicationPath supplies the raw text without the program path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +23,26 @@
 
         public static IDictionary<string, string> ParseParameters(IEnumerable<string> rawParameters)
         {
+            return ParseParameters(rawParameters, null);
+        }
+
+        // When switchValue is null, bare /name switches are ignored as before. Otherwise each switch
+        // is stored under its name with switchValue, so /silent with switchValue "true" reads like
+        // /silent:true.
+        public static IDictionary<string, string> ParseParameters(IEnumerable<string> rawParameters, string switchValue)
+        {
             var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var arg in rawParameters)
             {
-                // Arguments that lack a leading slash, or a colon after the key, are ignored. The
-                // first colon splits key from value, so /a:b:c gives key a and value b:c.
-                if (arg.StartsWith("/"))
-                {
-                    var idx = arg.IndexOf(':');
-                    if (idx > 0)
-                    {
-                        var key = arg.Substring(1, idx - 1);
-                        var value = arg.Substring(idx + 1);
+                string key;
+                string value;
+                if (!TryParseArgument(arg, switchValue, out key, out value))
+                    continue;
 
-                        // Only one pair of enclosing quotes is stripped.
-                        if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
-                        {
-                            value = value.Substring(1, value.Length - 2);
-                        }
-                        // only let the first value win
-                        if (!parameters.ContainsKey(key))
-                            parameters.Add(key, value);
-                    }
-                }
+                // only let the first value win, whether it came as /key:value or as a switch
+                if (!parameters.ContainsKey(key))
+                    parameters.Add(key, value);
             }
 
             return parameters;
@@ -115,6 +112,58 @@
             return commandLine;
         }
 
+        private static bool TryParseArgument(string arg, string switchValue, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            // Arguments that lack a leading slash are ignored.
+            if (!arg.StartsWith("/"))
+                return false;
+
+            // The first colon splits key from value, so /a:b:c gives key a and value b:c.
+            var idx = arg.IndexOf(':');
+            if (idx > 0)
+            {
+                key = arg.Substring(1, idx - 1);
+                value = arg.Substring(idx + 1);
+
+                // Only one pair of enclosing quotes is stripped.
+                if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                {
+                    value = value.Substring(1, value.Length - 2);
+                }
+                return true;
+            }
+
+            // Without a colon the argument can only be a switch. Switches are ignored unless the
+            // caller supplies a value for them, and the name must be a plain word so that
+            // positional paths such as /tmp/file are not taken for switches.
+            if (switchValue != null && IsSwitchName(arg, 1))
+            {
+                key = arg.Substring(1);
+                value = switchValue;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsSwitchName(string arg, int start)
+        {
+            if (arg.Length <= start)
+                return false;
+
+            for (var i = start; i < arg.Length; ++i)
+            {
+                var c = arg[i];
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_' && c != '.')
+                    return false;
+            }
+
+            return true;
+        }
+
         private static string PrepareArgumentValue(string input)
         {
             var result = input;
